On the change-password screen, someone who mistypes the repeated password, or picks a new password identical to the old one they just typed, gets nothing from the view model while the fields are being filled in. The only wording for these two mistakes belongs to the validators. The view model should offer the page a bindable hint for each mistake, with a way to tell whether it applies, kept current as any of the three fields changes and using the existing messages. Half-typed repetitions and empty fields must not trigger a hint. Existing checks and their texts stay the same.

The three password properties are plain bound values. Each setter stores what was typed and announces its own name, and the old and new ones also announce ChangePasswordCommand. Nothing in them says how the fields relate to one another. The two relations that matter to the person typing, new equal to old and repeated different from new, exist only as CompareStringsValidator objects built in the constructor, each with its own Error text. Those validators probably run only when the command fires, so the page has nothing to bind to any earlier.

The need is therefore small and local: two facts derived from the three strings, exposed as properties and announced whenever one of their inputs changes. I give each fact a text, NewPasswordHint and RepeatedNewPasswordHint, and a boolean, HasNewPasswordHint and HasRepeatedNewPasswordHint. The text alone would do for a label, but an empty label can still take up room in a layout, and a boolean lets the page hide it without a converter.

The obvious alternative is to run the existing validators from the setters. I decide against that. They are meant for a complete form, and one of them concerns the current password, whose message would be wrong to raise halfway through typing it. Running a validator probably also changes its own error state, which the page may already display. Separate read-only properties leave that machinery alone and cannot make a finished form pass or fail differently.

Computing the hints on read, with no stored state, fits the style already here: ChangePasswordCommand is expression-bodied and relies on property-change notifications to be fetched again. It also removes an ordering worry. The setter assigns its backing field first, so whichever of the text and the boolean a binding reads first, both come from the same current values.

The rule for the repeated field needs some care. A plain inequality would complain from the first character to the last but one, which is noise. What the user wants to know is the moment the repetition goes off course, so I ask whether the new password starts with what has been repeated so far. Take a new password of "Spring2025". With "Spring" in the repeated field the hint stays empty, and with "Spring3" it appears at once. With "Spring20255", one character too long, it appears as well, because a longer string cannot be a prefix. Today all three inputs merely store the value and announce RepeatedNewPassword.

The price of the prefix rule is that a repetition which simply stops short, such as "Spring", gets no hint. That is acceptable, because the hint is an early aid and the comparison validator keeps its job of judging the whole value. I say so in a comment, so that nobody later takes an empty hint as proof that the two entries match.

For the new password, equality with the typed old one is the right test. With "Spring2024" in the old field and "Spring2024" in the new one, the hint shows; add one more character and it goes away. Someone extending their old password will see it for an instant on the way past, and that is truthful at that moment. The comparison uses the OldPassword field and not any stored password, so it speaks only about what is on the screen.

Empty values need explicit handling. Before anything is typed the fields are null, and null equals null, so an unguarded equality would greet the user with a warning on an untouched form. The new-password rule therefore requires a non-empty value. The repeated rule stays silent if either side is empty, which covers somebody filling in the repetition first and also avoids calling StartsWith on null. I pass StringComparison.Ordinal, since the culture-sensitive default can treat different character sequences as equal, which is wrong for passwords. That is why System has to be imported.

The notifications must follow the dependencies, not just the field being typed into. The new password feeds both hints, so its setter announces all four properties. The old password affects only the first pair and the repeated password only the second. The case that is easy to miss is a user who completes the repetition and then goes back to correct the new password: without the notification from the NewPassword setter, the hint under the repeated field would stay stale.

I want the wording to live in one place. The constructor already looks up ValidationCompareNewPassword and ValidationCompareOldPassword for the validators, so I keep those two results in readonly fields and hand the same strings to the Error properties. The keys and the order of the two lookups stay as they are, so the validators carry the same messages as before, and no new resource entry or translation is needed.

For existing users of the class this is purely additive. The view disposes the view model when it finds it in its BindingContext, and that keeps working untouched. The page has to bind to the new properties before anyone sees a hint, which is a matter for its markup. It still has to be checked that CompareStringsValidator compares exactly; it probably does, but if it ignored case, a hint could appear for a pair the validator accepts.

A test should pin the silent cases first: all fields null, only the repetition filled, and a correct prefix. Then it should cover a diverging character, an overlong repetition, and a new password equal to the old one, checking that each boolean agrees with its text. Finally it should record the PropertyChanged names raised by each setter, with particular attention to changing NewPassword after RepeatedNewPassword is set, because a missing name there would leave correct values that the page never reads.

@@ -18,6 +18,7 @@
 using Parents.SoldeDex.Managers;
 using Parents.SoldeDex.Services;
 using Parents.SoldeDex.Signals;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,6 +31,10 @@
         private string _newPassword;
         private string _repeatedNewPassword;
 
+        // Wording shared by the comparison validators and the hints shown while typing.
+        private readonly string _passwordUnchangedText;
+        private readonly string _repeatedPasswordMismatchText;
+
         private string _password;
 
         public ValidationManager PasswordValidationManager
@@ -65,6 +70,8 @@
                 _oldPassword = value;
                 OnPropertyChanged(nameof(ChangePasswordCommand));
                 OnPropertyChanged(nameof(OldPassword));
+                OnPropertyChanged(nameof(NewPasswordHint));
+                OnPropertyChanged(nameof(HasNewPasswordHint));
             }
         }
 
@@ -82,6 +89,12 @@
                 _newPassword = value;
                 OnPropertyChanged(nameof(ChangePasswordCommand));
                 OnPropertyChanged(nameof(NewPassword));
+                // Both hints depend on the new password, so correcting it after the repeated
+                // entry was typed has to refresh the hint of that entry too.
+                OnPropertyChanged(nameof(NewPasswordHint));
+                OnPropertyChanged(nameof(HasNewPasswordHint));
+                OnPropertyChanged(nameof(RepeatedNewPasswordHint));
+                OnPropertyChanged(nameof(HasRepeatedNewPasswordHint));
             }
         }
 
@@ -98,6 +111,8 @@
 
                 _repeatedNewPassword = value;
                 OnPropertyChanged(nameof(RepeatedNewPassword));
+                OnPropertyChanged(nameof(RepeatedNewPasswordHint));
+                OnPropertyChanged(nameof(HasRepeatedNewPasswordHint));
             }
         }
 
@@ -106,6 +121,48 @@
         /// notifications in the setters rely on this.
         /// </summary>
         public ICommand ChangePasswordCommand => new DelegateCommand(OnChangePassword, true);
+
+        /// <summary>
+        /// Hint for the new password while it is being typed; empty unless it equals the typed
+        /// old password.
+        /// </summary>
+        public string NewPasswordHint => HasNewPasswordHint ? _passwordUnchangedText : string.Empty;
+
+        /// <summary>
+        /// Tells whether <see cref="NewPasswordHint"/> has something to show.
+        /// </summary>
+        public bool HasNewPasswordHint
+        {
+            get
+            {
+                // Untouched fields are equal as well, but an empty form must not show a hint.
+                return !string.IsNullOrEmpty(NewPassword) && NewPassword == OldPassword;
+            }
+        }
+
+        /// <summary>
+        /// Hint for the repeated password while it is being typed; empty as long as the entry
+        /// agrees with the beginning of the new password.
+        /// </summary>
+        public string RepeatedNewPasswordHint => HasRepeatedNewPasswordHint ? _repeatedPasswordMismatchText : string.Empty;
+
+        /// <summary>
+        /// Tells whether <see cref="RepeatedNewPasswordHint"/> has something to show.
+        /// </summary>
+        public bool HasRepeatedNewPasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(RepeatedNewPassword))
+                {
+                    return false;
+                }
+
+                // An unfinished entry is not a mistake yet, so no hint does not mean that both
+                // entries match; the validator still compares the whole values.
+                return !NewPassword.StartsWith(RepeatedNewPassword, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// The same resource key is passed for both base constructor arguments.
@@ -132,13 +189,16 @@
                 Error = AppResourcesService.Instance.GetValue("ValidationCompareCurrentPassword")
             };
 
+            _repeatedPasswordMismatchText = AppResourcesService.Instance.GetValue("ValidationCompareNewPassword");
+            _passwordUnchangedText = AppResourcesService.Instance.GetValue("ValidationCompareOldPassword");
+
             CompareStringsValidator repeatedNewPasswordValidator = new CompareStringsValidator
             {
-                Error = AppResourcesService.Instance.GetValue("ValidationCompareNewPassword")
+                Error = _repeatedPasswordMismatchText
             };
             CompareStringsValidator newPasswordCopareToOldPasswordValidator = new CompareStringsValidator
             {
-                Error = AppResourcesService.Instance.GetValue("ValidationCompareOldPassword")
+                Error = _passwordUnchangedText
             };
 
             // The lambda's return value is the result for this validator: the typed old password
